The input controls' shared colours are taken from the system colours once, when they are first needed, and then stay fixed for the life of the process. If the user switches Windows theme or turns on high contrast while the program runs, anything that asks for these colours still gets shades of the old scheme. They should always reflect the system colours in force at the time they are read. In high contrast mode the border and separator colours should also be the system frame colour itself, not a paler shade, so outlines stay clear. Outside high contrast the shades must stay as they are.

The eleven colours here are static fields whose initialisers call ControlPaint on a system colour. A static initialiser runs once, and ControlPaint.Light and ControlPaint.Dark hand back a finished shade, not something tied to the system palette. So BorderColor, BackgroundColor and the rest are a snapshot of the scheme that was active when the type initialised. The summary above BorderColor admits as much, so the limitation is known but not dealt with.

There is a second gap in the same lines. Five of the colours are SystemColors.WindowFrame lightened by factors from 0.3f to 1.5f: BorderColor, HighlightBorderColor, LightBorderColor, SelectionBorderColor and SeparatorColor. Softening a frame makes sense in an ordinary theme, but a user in high contrast mode has picked that frame colour precisely because it stands out. Nothing in these lines looks at the mode, so a program started in high contrast gets weakened outlines too.

For the snapshot I turn the fields into get-only properties that evaluate the same expressions on each read. All the sizes except DefaultDropDownSize already work that way, so it fits the style. The alternative is to keep the fields and refill them when the system announces a preference change. That needs a process-wide event subscription, raises the question of which thread the handler runs on, and leaves a moment when some colours are new and others old. Computing on read avoids all of that, and the price is a little arithmetic on a struct with no drawing handle involved.

For high contrast I put the frame shading in one private helper, GetFrameColor, which takes the lightening factor and returns either the plain frame colour or the lightened one. The five outline properties then differ only in their factor, and the mode check sits in one place. I leave the fills alone: the theme provider gives its normal and disabled states BackgroundColor and HoverColor, and collapsing both to plain Control would remove the difference between them. ShadowColor also keeps its darkening, because it is a shadow and not an outline, and darkening is not the fading I want to prevent.

Take a scheme whose window frame is black. At present LightBorderColor, with its factor of 1.1f, comes out as a grey, and it does so whether or not high contrast is on. With the helper it is the same grey in an ordinary theme and plain WindowFrame black in high contrast. Now suppose the program starts with a black frame and the user moves to a scheme with a white one. Today BorderColor stays the dark grey derived from black until the process ends; afterwards the next read works from white.

Callers that read these members compile unchanged, and the uses I know of are plain reads that assign the colour to a style. A property with no setter would reject code that assigns to one of these names or passes it by reference. I don't expect any, since they serve as defaults, but it still has to be checked with a full build.

One limit remains. The theme provider copies these colours into its style objects, so styles that already exist probably keep their old values until they are built again. This change makes the source correct; when a live theme is rebuilt is a separate matter. It is also worth knowing that in high contrast the normal and disabled border colours become equal, so the disabled state then relies on its fill and probably on its text colour. The two comments that describe the colours as worked out once have to be reworded, as they would otherwise be false.

A test should pin each colour outside high contrast to the same ControlPaint expression and factor as today, compared by ARGB value. In high contrast it should check that the five outline colours equal SystemColors.WindowFrame while ShadowColor and the fills keep their shading. Switching the scheme inside an automated test is awkward, so the live update is better checked by hand: read a colour, change the theme, and read it again in the same process.

@@ -1,6 +1,7 @@
 /*
  * Holds shared sizes, spacings, colours and numeric constants for the input controls; sizes are
- * built fresh on each read, while the colours are worked out once from system colours.
+ * built fresh on each read, and the colours are likewise worked out on each read from the system
+ * colours then in force.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,30 +76,30 @@
 		public const int TextSpacing = 2;
 		
 		/// <summary>
-		/// Worked out once when the type first initialises, so later changes to system colours are
-		/// not reflected.
+		/// Like the other colours, worked out on each read, so a change of system colours shows up
+		/// the next time it is read. Values already copied elsewhere are not updated.
 		/// </summary>
-		public static Color BorderColor = ControlPaint.Light(SystemColors.WindowFrame, 0.3f);
+		public static Color BorderColor => GetFrameColor(0.3f);
 
-		public static Color ShadowColor = ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
+		public static Color ShadowColor => ControlPaint.Dark(SystemColors.WindowFrame, 0.7f);
 
-		public static Color HighlightBorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
+		public static Color HighlightBorderColor => GetFrameColor(1.35f);
 
-		public static Color BackgroundColor = ControlPaint.Light(SystemColors.Control, 0.95f);
+		public static Color BackgroundColor => ControlPaint.Light(SystemColors.Control, 0.95f);
 
-		public static Color InactiveCaptionColor = ControlPaint.Light(SystemColors.GradientInactiveCaption);
+		public static Color InactiveCaptionColor => ControlPaint.Light(SystemColors.GradientInactiveCaption);
 		
-		public static Color ActiveCaptionColor = ControlPaint.Light(SystemColors.GradientActiveCaption);
+		public static Color ActiveCaptionColor => ControlPaint.Light(SystemColors.GradientActiveCaption);
 
-		public static Color HoverColor = ControlPaint.Light(SystemColors.Control, 0.8f);
+		public static Color HoverColor => ControlPaint.Light(SystemColors.Control, 0.8f);
 
-		public static Color LightBorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.1f);
+		public static Color LightBorderColor => GetFrameColor(1.1f);
 
-		public static Color SelectionBorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.5f);
+		public static Color SelectionBorderColor => GetFrameColor(1.5f);
 
-		public static Color PressedColor = ControlPaint.Light(SystemColors.Control, 0.2f);
+		public static Color PressedColor => ControlPaint.Light(SystemColors.Control, 0.2f);
 
-		public static Color SeparatorColor = ControlPaint.Light(SystemColors.WindowFrame, 0.5f);
+		public static Color SeparatorColor => GetFrameColor(0.5f);
 
 		public const int Step = 1;
 
@@ -119,5 +120,15 @@
 		public const long TimeoutMilliseconds = 1500000L;
 
 		public const int MaxItemCount = 100;
+
+		/// <summary>
+		/// Lightens the window frame colour for borders and separators. In high contrast mode the
+		/// frame colour is returned as it is, since a paler shade would weaken the outline.
+		/// </summary>
+		private static Color GetFrameColor(float lightness)
+		{
+			Color frame = SystemColors.WindowFrame;
+			return SystemInformation.HighContrast ? frame : ControlPaint.Light(frame, lightness);
+		}
 	}
 }
